The localization part of a hotfix holds patch text in several languages, but it gives no help in picking one. Anyone who wants the title or description for a user has to loop over the entries and compare raw language strings. A plain comparison misses "de" when the user's culture is "de-AT", and it also misses entries that differ only in letter case. Let callers ask the localization object for the entry that best suits a language code, and give them a clear "nothing suitable" result otherwise. The XML that is read and written must stay exactly as it is.

`DataScanHostAlertsProductHotfixPatchLocalization` exposes one thing today: the `PatchesLocalizedData` list, with a plain getter and setter. Its comment says that each child element becomes one entry, so a document with three languages yields three entries in document order. The class is keyed by language in meaning but not in behaviour, because nothing on it answers the obvious question of which entry belongs to a given language.

The entries make a hand-written comparison easy to get wrong. The comment on `Language` says that the text is kept as given, with no check of the language code. An entry can therefore hold "de", "de-DE", "DE" or a value with white space around it, and all of these arrive unchanged. A caller that compares with `==` against a culture name only succeeds when both sides happen to use the same spelling and the same level of detail.

Take a list with entries "en" and "de", in that order, and a user whose culture is "de-AT". Under the present code a caller walks the list, finds no string equal to "de-AT", and probably shows no text or the wrong text, although usable German text is there. With the new `GetLocalizedData("de-AT")`, the first round looks for "de-AT" and finds nothing. The code then cuts at the last hyphen and looks for "de", and the second entry is returned.

The opposite mismatch matters too. With entries "en-US" and "de-DE" and a request for "DE", no entry equals the code even when case is ignored. The "de-DE" entry does start with "DE-" under an ordinal, case-insensitive comparison, so it is remembered as a regional variant and returned at the end of that round. A request for "fr" on the same list matches nothing, the shortened code becomes empty, the loop stops and the result is null.

Within one round, an exact match has to win over a regional variant wherever the two stand in the list. If the entries are "de-CH" and then "de", a request for "de" must return the second one. That is why the loop only remembers the first variant and keeps scanning, while an exact match returns at once. When two entries fit equally well, the earlier one wins, which gives the document order a meaning that the comment on the list should state.

I try each level completely before shortening the code. For "zh-Hant-TW" this means that a "zh-Hant-HK" entry is considered while the code is "zh-Hant", before anything that shares only "zh". The last level is deliberately generous: a request for "zh-TW" with only "zh-CN" present returns the "zh-CN" entry. That is not ideal for every reader, but it is text in a related form, and the returned entry still carries its own `Language`, so a stricter caller can check what it received.

I considered resolving codes through `CultureInfo` and its parent chain. That would bring in culture data from the platform and an exception for names it does not accept, while these strings are explicitly unchecked. Cutting at hyphens needs only the string itself and copes with any value. If some scan data turns out to use full names such as "English" instead of codes, an equal name still matches, because the comparison does not require a code. Which form real data uses still has to be checked.

I also considered normalizing in the `Language` setter, by trimming or lowering the value there. That would be simpler to compare against, but it would change what serialization writes back, and the comment promises that text is kept as given. So trimming and case-insensitivity belong only in the comparison. The two checks go on the entry class as `HasLanguage` and `IsRegionalVariantOf`, next to the field they read, and they are internal because they only serve the lookup. The variant check appends a hyphen to the code, so "den" is never taken for a variant of "de".

Returning null when nothing fits is better than silently returning the first entry. A first entry in an unrelated language would look like a real match, and the caller would lose the chance to ask again for its own default language. A null or blank request also gives null, and so does an object whose list was never assigned, since that is a normal state for these classes. Entries with no `Language` element are skipped because both checks test the field for null. I do not guard against a null item placed in the list by hand, so such an item would make the lookup throw.

The XML shape must not move. `XmlSerializer` maps public fields and properties and ignores methods, so I make the lookup a method and not a property, and neither the attributes nor the property names are touched. The rest of the program builds lists of `ProductsMissing` and converts them to patch information. That code uses none of the new members, so it compiles and behaves as before.

Some comments have to follow. The header says that the classes hold no logic beyond plain get and set, which stops being true, so it should name the language lookup as the one exception and keep the remark that lists start out null. The comment on `Language` should say that the tolerance applies only while comparing. A short summary on the localization class should say that the lookup has no effect on the serialized form.

A test should pin the cases above: "de-AT" finding "de", "DE" finding "de-DE", and "de" preferring an exact entry that stands after "de-CH". It should also cover "fr" giving null, an unassigned list giving null, and an entry without a language being passed over. One more test should serialize a localization object, perform a lookup and serialize it again, and expect identical XML, with a padded value such as " de " preserved in both outputs.

@@ -3,8 +3,9 @@
  * products with missing hotfixes, severity entries and informational alerts. A product subclass
  * adds a hotfix list, and a localization holder keeps patch text for each language.
  * Deserialization fills these objects from the XML shape their attributes describe, and
- * serialization writes the same shape back. The classes hold no logic beyond plain get and set, so
- * every list field is null until something assigns it.
+ * serialization writes the same shape back. Apart from the lookup of patch text by language, the
+ * classes hold no logic beyond plain get and set, so every list field is null until something
+ * assigns it.
  */
 namespace LANDETRO.SEP.Core.PEU.Base.PatchManagement
 {
@@ -103,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// Holds the patch text in every language the scan supplied. GetLocalizedData picks the entry
+    /// for one language; being a method, it has no effect on the serialized XML.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class DataScanHostAlertsProductHotfixPatchLocalization
     {
@@ -111,7 +116,8 @@
 
         /// <summary>
         /// Each PatchesLocalizedData child becomes one entry, so a document with three languages
-        /// yields three entries, in document order.
+        /// yields three entries, in document order. When two entries suit a requested language
+        /// equally well, GetLocalizedData returns the earlier one.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("PatchesLocalizedData")]
         public System.Collections.Generic.List<DataScanHostAlertsProductHotfixPatchLocalizationPatchesLocalizedData> PatchesLocalizedData
@@ -125,6 +131,44 @@
                 this.patchesLocalizedDataField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the entry that best suits a language code such as "de-AT", or null if none does.
+        /// An entry with the same code is preferred, then a regional variant of it; after that the
+        /// last part of the code is dropped and the search repeats, so "de-AT" also finds "de".
+        /// </summary>
+        public DataScanHostAlertsProductHotfixPatchLocalizationPatchesLocalizedData GetLocalizedData(string language)
+        {
+            if (this.patchesLocalizedDataField == null || language == null)
+            {
+                return null;
+            }
+
+            string code = language.Trim();
+            while (code.Length > 0)
+            {
+                DataScanHostAlertsProductHotfixPatchLocalizationPatchesLocalizedData variant = null;
+                foreach (DataScanHostAlertsProductHotfixPatchLocalizationPatchesLocalizedData entry in this.patchesLocalizedDataField)
+                {
+                    if (entry.HasLanguage(code))
+                    {
+                        return entry;
+                    }
+                    if (variant == null && entry.IsRegionalVariantOf(code))
+                    {
+                        variant = entry;
+                    }
+                }
+                if (variant != null)
+                {
+                    return variant;
+                }
+
+                int separator = code.LastIndexOf('-');
+                code = separator < 0 ? string.Empty : code.Substring(0, separator);
+            }
+            return null;
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
@@ -142,7 +186,8 @@
         /// <summary>
         /// None of the four string properties has an XML attribute, so each maps to a child element
         /// with the property's exact name, such as Language. Text is kept as given, with no check
-        /// of the language code or the URL.
+        /// of the language code or the URL. Letter case and outer white space of Language are
+        /// ignored only while a lookup compares it; the stored value is never changed.
         /// </summary>
         public string Language
         {
@@ -191,5 +236,24 @@
                 this.descriptionField = value;
             }
         }
+
+        /// <summary>
+        /// True if Language is the given code; false if the entry has no language.
+        /// </summary>
+        internal bool HasLanguage(string code)
+        {
+            return this.languageField != null
+                && string.Equals(this.languageField.Trim(), code, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if Language extends the given code, as "de-DE" extends "de". The hyphen is part of
+        /// the comparison, so a longer code such as "den" does not count.
+        /// </summary>
+        internal bool IsRegionalVariantOf(string code)
+        {
+            return this.languageField != null
+                && this.languageField.Trim().StartsWith(code + "-", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
